When a listener of OnCombatStart, OnCombatEnd or OnReset changes combat or resets the session itself, the listeners after it hear the events in the wrong order. They are told that combat ended before it started, or hear the return to the main menu before the load that failed, and stay in the wrong state. Every listener should hear these events in the order the changes happened, with none lost if a listener throws. InCombat must still change at once, and calls from outside a listener should behave as before. Listeners that endlessly answer each other must not freeze the game.

The InCombat setter stores the new value, zeroes InCombatDuration and then calls Trigger on OnCombatStart or OnCombatEnd on the spot. Reset ends the same way, with a direct OnReset.Trigger(style). Nothing here notices that one of these events may already be on its way to its listeners when the next is raised. Trigger probably calls its subscribers one after another before it returns. That deserves a quick check, because the whole problem rests on it.

Under that assumption a nested change overtakes the one that caused it. Say OnCombatStart has three listeners, A, B and C, which also listen to OnCombatEnd, and A decides the fight is void and sets InCombat to false. The setter runs again inside A's handler and raises OnCombatEnd to all three. Only then does control return to the outer Trigger, which goes on to tell B and C that combat has started.

With the present lines, then, B hears end followed by start, and so does C, while InCombat reads false. Both finish believing a fight is on, and nothing corrects them until some later fight ends. With the new lines the nested setter stores false, queues the end event and returns to A. B and C hear the start, and after that all three hear the end. The last thing each listener is told agrees with InCombat.

Resets have the same flaw, and there it matters at least as much. ReturnToMainMenuFromError exists for a load step that fails, and a listener of OnReset is a plausible place for such a failure. Suppose Reset(ResetStyle.LoadedGame) is raised and the first listener runs into an error and asks for the main menu. The listeners after it now receive ReturnToMainMenu first and LoadedGame second, so they prepare for a loaded game that has been abandoned. In the new order they receive LoadedGame and then ReturnToMainMenu.

The two kinds also mix. A listener of OnCombatStart that calls Reset makes the later listeners hear a reset and then a combat start that belongs to the old session. That is why I want one queue shared by all three events, not one for combat and another for resets. Separate queues would keep each kind tidy while still letting a reset overtake a start.

The listeners are spread across the program: character stats and status effects deal with the combat events, and the render code subscribes to OnReset. Asking each of them to cope with end before start would repeat the same defence in many places and would depend on subscription order. The order is lost at the point where the events are raised, so that is where I restore it.

A simpler idea is to remember the last combat value that was announced and, once the current Trigger returns, announce again only if it differs. It needs no queue, but it swallows pairs. If a listener ends combat and starts it again during a start event, the two values match and nobody hears of the new fight. Today both events are raised in that case, so I keep every one of them and change only when they arrive. A queue of small delegates does this, and it carries the reset style along without extra types.

The value itself must not wait. A handler that sets InCombat to false and reads it on the next line should get false, as it does now, so the assignment and the zeroing of InCombatDuration stay immediate. The consequence is that a listener still hearing the start event may read InCombat as false. That already happens with nested changes today, and the matching end event now follows it instead of coming before it.

For a caller outside any of these listeners nothing moves in the ordinary case. The event goes into an empty queue, is taken out at once and is triggered before the setter or Reset returns. The visible difference is for a caller inside a listener: the setter or Reset now comes back before the event it asked for has been heard. Code that calls Reset from such a handler and relies on the other listeners having finished by the next line would have to be looked at. I think it is unlikely, but it should be checked, and the comments on both members and on ReturnToMainMenuFromError should state the rule.

Exceptions need some thought, since a flag that says events are being raised would block everything if it stayed set. It is cleared in a finally block, and the exception still travels to whoever started the pass. The event being raised has already left the queue, so it is not repeated. Events behind it remain queued, and the next combat change or reset raises them first, in order.

Waiting for the next change could take a long time, though. An end event stranded behind a throwing start listener might stay there for the rest of a quiet level. So OnyxUpdate also raises whatever is pending, just before OnUpdate. On a normal frame the queue is empty and this is only a count check. If a leftover event throws in turn, that frame's OnUpdate is skipped, which I accept for a case that needs two failures in a row.

A queue brings one new hazard. If a start listener always ends combat and an end listener always starts it again, the present code nests deeper and deeper until the stack runs out. A plain loop over the queue would instead spin for ever, which is harder to diagnose. I limit a pass to 32 events, log an error and leave the rest for the next frame. Honest chains should be a few events long, so the limit should never touch them, and a faulty pair leaves the game running with a clear message.

Dropping queued combat events when Reset is called is tempting, since the session they belong to is over. I decide against it. Because the queue keeps order, an end event that is waiting reaches its listeners before the reset does, which is the sequence that really happened. Discarding it would leave listeners that heard the start without the end, and they would hear less than they do today.

Tests should subscribe two recorders around a listener that ends combat from OnCombatStart and expect start, then end, in both, with InCombat false right after the nested assignment. A second case resets to the main menu from within a LoadedGame reset and expects LoadedGame, then ReturnToMainMenu. A third ends combat and then throws in the same start listener, and expects the end event on the next update. A last one pairs two listeners that undo each other and checks that the setter returns. A plain change from outside should still be heard before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Onyx;
 using UnityEngine;
@@ -35,6 +36,23 @@
 		private static bool s_applicationQuitting = false;
 		private static int s_wordsRead = 0;
 
+		/// <summary>
+		/// The most combat and reset events raised in one go. Listeners that keep answering each
+		/// other would otherwise never let the game continue.
+		/// </summary>
+		private const int MaxEventsPerPass = 32;
+
+		/// <summary>
+		/// Combat and reset events that still have to be raised, oldest first. All of them share
+		/// one queue, so that a reset cannot overtake a combat event or the other way round.
+		/// </summary>
+		private static readonly Queue<Action> s_pendingEvents = new Queue<Action>();
+
+		/// <summary>
+		/// True while an event from the queue is on its way to its listeners.
+		/// </summary>
+		private static bool s_raisingEvents = false;
+
 		public static bool IsLoading { get; set; }
 
 		/// <summary>
@@ -77,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Setting it raises OnCombatStart or OnCombatEnd when the value changes.
+		/// Setting it raises OnCombatStart or OnCombatEnd when the value changes. The value changes
+		/// at once. When it is set by a listener of a combat or reset event, the new event is raised
+		/// after the current one has reached all its listeners.
 		/// </summary>
 		public static bool InCombat
 		{
@@ -88,16 +108,61 @@
 				{
 					return;
 				}
+				// Only the event may have to wait; readers see the new value right away.
 				s_inCombat = value;
 				InCombatDuration = 0f;
 				if (value)
 				{
-					OnCombatStart.Trigger();
+					RaiseInOrder(() => OnCombatStart.Trigger());
 				}
 				else
 				{
-					OnCombatEnd.Trigger();
-				}
+					RaiseInOrder(() => OnCombatEnd.Trigger());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a combat or reset event after all those that were asked for before it. Outside
+		/// the listeners of these events that is immediately; inside them it is after the current
+		/// event has reached everyone.
+		/// </summary>
+		private static void RaiseInOrder(Action trigger)
+		{
+			s_pendingEvents.Enqueue(trigger);
+			RaisePendingEvents();
+		}
+
+		/// <summary>
+		/// Raises the waiting events, oldest first. When a listener throws, the events behind the
+		/// current one stay in the queue for the next call.
+		/// </summary>
+		private static void RaisePendingEvents()
+		{
+			if (s_raisingEvents)
+			{
+				// The call further up the stack raises the new event when its turn comes.
+				return;
+			}
+			s_raisingEvents = true;
+			try
+			{
+				int raised = 0;
+				while (s_pendingEvents.Count > 0)
+				{
+					if (raised >= MaxEventsPerPass)
+					{
+						Debug.LogError("GameState: combat and reset listeners keep raising new events; the rest waits for the next frame.");
+						break;
+					}
+					raised++;
+					Action trigger = s_pendingEvents.Dequeue();
+					trigger();
+				}
+			}
+			finally
+			{
+				s_raisingEvents = false;
 			}
 		}
 
@@ -140,6 +205,11 @@
 			{
 				InCombatDuration += Time.deltaTime;
 			}
+			// Normally empty: only a listener that threw or a runaway chain leaves events behind.
+			if (s_pendingEvents.Count > 0)
+			{
+				RaisePendingEvents();
+			}
 			OnUpdate.Trigger();
 		}
 
@@ -150,7 +220,9 @@
 
 		/// <summary>
 		/// Puts the session back to its start and tells the listeners how (new game, loaded game,
-		/// back to the main menu).
+		/// back to the main menu). The state is reset at once. When this is called by a listener of
+		/// a combat or reset event, OnReset is raised after the current event has reached all its
+		/// listeners.
 		/// </summary>
 		public static void Reset(ResetStyle style)
 		{
@@ -165,12 +237,13 @@
 				IsInGameSession = false;
 				GameComplete = false;
 			}
-			OnReset.Trigger(style);
+			RaiseInOrder(() => OnReset.Trigger(style));
 		}
 
 		/// <summary>
 		/// A load step failed: the session is reset and loading stops, leaving the game at the
-		/// main menu state.
+		/// main menu state. An OnReset listener may call this too: the other listeners then hear
+		/// of the failed start first and of the return to the main menu last.
 		/// </summary>
 		public static void ReturnToMainMenuFromError()
 		{
